When a batch operation walks a remote directory, entries that are neither file, symlink nor directory, such as sockets and devices, are reported badly. With several in one directory, every report after the first carries a path built on top of the previous entry's, so the message and paths name something that does not exist. They are also reported when the name filter excludes them, which can fail a batch that never asked for them. Each such entry should be reported under its own path, and only when its name matches the filter. Files, directories, symlinks and totals must behave as before.

The listing loop sorts each remote entry into one of three groups. Files go to the files list and into the totals, symlinks and directories go to the dirs list, and everything else lands in a final else that builds a batch exception and passes it to HandleException with ThrowException and Skip as the offered actions. The first two groups look sound to me. The trouble is in the third, and it has two separate causes.

The first cause is that the else assigns to remotePath and localPath, which are the parameters of the method. It extends remotePath with the entry name through PathCombine and stores the result back in remotePath, and it does the same for localPath. Both variables outlive the iteration, so the next odd entry in the same directory starts from a path that already ends in the previous entry's name. Nothing in the loop ever sets them back.

Take a directory with remotePath "/srv/run" and two sockets, "a.sock" and "b.sock", in that order. The first report is right: "'/srv/run/a.sock' is not file or directory." For the second, the present lines combine "/srv/run/a.sock" with "b.sock", so the message reads "'/srv/run/a.sock/b.sock' is not file or directory." A third entry would be one level deeper again. The local path drifts in the same way, and both wrong paths go into the exception and into the HandleException call. With the new lines the second report starts from "/srv/run" again and names "/srv/run/b.sock".

This is worse than an ugly message. Whoever decides whether to skip an entry has only those paths to go by, and a log of skipped entries would list paths that were never on the server. The error also depends on listing order, so the same directory can give different wrong paths when the server sorts it differently.

The second cause is that the else never looks at nameFilter. The file branch tests the name before adding anything, and the link branch tests it unless isXCopy is set, but an odd entry is reported whatever it is called. Suppose the filter accepts only names ending in ".txt" and the directory holds "notes.txt" with 100 bytes, "todo.txt" with 250 bytes and "c.sock". The present lines add the two files and then still raise a problem for "c.sock". If nobody chooses to skip it, ThrowException is the first action handed over, so the batch probably ends on an entry the caller had excluded. With the new lines there is no report, and the totals are still 2 files and 350 bytes.

I have to decide how the filter applies in the isXCopy case. For links and directories the filter is bypassed there, since a directory whose name does not match may still contain files that do. An odd entry has nothing below it to visit, so that reason does not carry over. It is closer to a file, and files are filtered whether or not isXCopy is set. I therefore treat odd entries like files and test the name in every mode. With no filter at all every name matches, so an unfiltered batch still reports every odd entry, as it does now.

The smallest repair would be two fresh local variables in the else and one more condition. That would work, but the loop would then hold the same null-or-match test three times, and its deeply nested branches are what let a parameter be reused as scratch space. I prefer to make the loop only decide what kind of entry it has and whether it is wanted, and to hand the work for each kind to a small private method. A method that receives remotePath and localPath by value cannot leak a changed path into the next iteration, so the mistake becomes hard to repeat.

The filter test becomes IsNameMatch, which returns true for a null filter and otherwise asks the regex. The link branch currently reads as null filter, or isXCopy, or match. I write it as isXCopy or IsNameMatch, which accepts exactly the same cases: a null filter passes inside the helper, and when isXCopy is set the regex is not consulted, just as now. The part about appendDirs stays as it stands, so directories are still queued only on request and symlinks regardless.

Adding a file moves to AppendRemoteFile, which creates the same FileEntryInfo from the item, its name and its size, adds the size to _bytesTotal and increments _filesTotal. I move the worked example about 100 and 250 bytes along with it, because that is where the counting now happens. The call stays behind the filter test, so a file that does not match still counts for nothing.

For links and directories the present lines have two nearly identical dirs.Add calls that differ only in the third argument, which is null or the marked path extended by the child name. CreateChildPathInfo computes that one value first and then builds a single LinkPathInfo. If MarkedPath is null it stays null, otherwise PathCombine gets the same arguments as today. Name, real path and the IsSymlink flag are passed unchanged, so the queue should contain the same objects in the same order.

HandleUnsupportedRemoteEntry takes over the reporting. It computes the entry's remote and local path into its own variables, formats the same message text, creates the batch exception with the NotFileOrDirectory type and calls HandleException with the same two actions. The action that comes back is still not used further, as in the present lines: if HandleException returns at all, the loop simply moves on to the next entry. I place this method ahead of CreateRemoteDirectory, among the error-related members, and the other three just before the private fields.

I considered collecting the odd entries and reporting them after the loop, so that the totals for the directory would be complete before anyone is asked. That would change the moment at which problems appear relative to the rest of the listing, which nothing here calls for. Reports therefore stay in listing order, at the point where the entry is met.

The visible effects are limited to these reports. A problem handler sees correct paths from the second odd entry onward, and it is no longer called for entries the filter excludes. A filtered batch that used to stop on such an entry can now continue past it. The comment at the top of the file says nothing about odd entries, so I add a sentence there stating both rules. One assumption still has to be checked by compiling: the helpers take an FtpItem, and I expect the FtpList indexer to return exactly that type.

A test should pin down both causes on their own. One directory with two odd entries and no filter should give two problems whose remote and local paths each end in a single entry name directly below the listed directory. The same directory with a filter that matches only one of them should give one problem, with isXCopy both on and off. A mixed directory with the two text files and a socket should give totals of 2 and 350 and no problem under the ".txt" filter. A final case with a symlink below a marked path and one below an unmarked path guards the merged dirs.Add call.

@@ -4,6 +4,8 @@
  * The engine drives the overrides, and the listing, STOR upload and RETR download steps each set
  * the session's InBatchStep flag and clear it in a finally block. Listing adds matching files to
  * the running file and byte totals, which progress events later report with the processed counts.
+ * Listed entries that are neither file, symlink nor directory are raised as problems, each under
+ * its own path, and only when their name passes the name filter.
  * Problem and progress callbacks become FTP-specific event args, and the problem handler's chosen
  * action and new name are written back to the engine. Upload or download direction is read from
  * the inherited _putFile flag.
@@ -73,41 +75,25 @@
 
 			for (int i = 0; i < entries.Count; i++)
 			{
-				// Only files count toward the totals; for example two matching files of 100 and
-				// 250 bytes add 2 to _filesTotal and 350 to _bytesTotal.
+				// The loop only decides what an entry is and whether it is wanted; the work for
+				// each kind is done by a helper that cannot affect the following entries.
 				if (entries[i].IsFile)
 				{
-					if (nameFilter == null || nameFilter.IsMatch(entries[i].Name))
-					{
-						files.Add(new FileEntryInfo(entries[i], entries[i].Name, entries[i].Size));
-						_bytesTotal += entries[i].Size;
-						_filesTotal++;
-					}
+					if (IsNameMatch(nameFilter, entries[i].Name))
+						AppendRemoteFile(files, entries[i]);
 				}
 				else if (entries[i].IsSymlink || entries[i].IsDirectory)
 				{
 					// Directories are queued only when appendDirs is set, but symlinks are queued
 					// regardless; for xcopy the name filter is not applied to them.
-					if ((appendDirs || !entries[i].IsDirectory) && (nameFilter == null || isXCopy || nameFilter.IsMatch(entries[i].Name)))
-					{
-						// When a marked path exists it is extended with the child name in step
-						// with the real path.
-						if (remotePathDesc.MarkedPath == null)
-							dirs.Add(new LinkPathInfo(entries[i].Name, PathCombine(remotePathDesc.Path, entries[i].Name, true), null, entries[i].IsSymlink));
-						else
-							dirs.Add(new LinkPathInfo(entries[i].Name, PathCombine(remotePathDesc.Path, entries[i].Name, true), PathCombine(remotePathDesc.MarkedPath, entries[i].Name, true), entries[i].IsSymlink));
-					}
-				}
-				else
-				{
-					// Entries that are neither file, symlink nor directory are reported through
-					// HandleException, offering ThrowException and Skip, with the remote and local
-					// paths extended by the entry name.
-					remotePath = PathCombine(remotePath, entries[i].Name, true);
-					localPath = PathCombine(localPath, entries[i].Name, false);
-					Exception ex = CreateBatchException(string.Format("'{0}' is not file or directory.", remotePath), null, TransferError.NotFileOrDirectory, remotePath, localPath);
-					ConflictAction action;
-					HandleException(ex, TransferError.NotFileOrDirectory, remotePath, localPath, ConflictAction.ThrowException, ConflictAction.Skip, out action);
+					if ((appendDirs || !entries[i].IsDirectory) && (isXCopy || IsNameMatch(nameFilter, entries[i].Name)))
+						dirs.Add(CreateChildPathInfo(remotePathDesc, entries[i]));
+				}
+				else if (IsNameMatch(nameFilter, entries[i].Name))
+				{
+					// Entries that are neither file, symlink nor directory have nothing below
+					// them to visit, so they are filtered like files, for xcopy as well.
+					HandleUnsupportedRemoteEntry(entries[i], remotePath, localPath);
 				}
 			}
 		}
@@ -176,6 +162,26 @@
 			return new FtpBatchTransferException(message, ex, (FtpBatchTransferProblemType)type, remotePath, localPath);
 		}
 
+		/// <summary>
+		/// Reports a listed entry that is neither file, symlink nor directory.
+		/// </summary>
+		/// <param name="entry">The listed entry.</param>
+		/// <param name="remotePath">Remote path that the entry name is appended to.</param>
+		/// <param name="localPath">Local path that the entry name is appended to.</param>
+		private void HandleUnsupportedRemoteEntry(FtpItem entry, string remotePath, string localPath)
+		{
+			// The paths of the entry are kept apart from the paths passed in, so several such
+			// entries in one directory are each reported directly below that directory.
+			string entryRemotePath = PathCombine(remotePath, entry.Name, true);
+			string entryLocalPath = PathCombine(localPath, entry.Name, false);
+			string message = string.Format("'{0}' is not file or directory.", entryRemotePath);
+			Exception ex = CreateBatchException(message, null, TransferError.NotFileOrDirectory, entryRemotePath, entryLocalPath);
+
+			// ThrowException and Skip are offered; when the call returns, the entry is skipped.
+			ConflictAction action;
+			HandleException(ex, TransferError.NotFileOrDirectory, entryRemotePath, entryLocalPath, ConflictAction.ThrowException, ConflictAction.Skip, out action);
+		}
+
 		protected override void CreateRemoteDirectory(string remotePath, string localPath)
 		{
 			_ftp.CreateDirectoryForBatch(remotePath);
@@ -342,6 +348,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a listed name is accepted by the name filter.
+		/// </summary>
+		/// <param name="nameFilter">Name filter, or null to accept every name.</param>
+		/// <param name="name">Name of the listed entry.</param>
+		private static bool IsNameMatch(Regex nameFilter, string name)
+		{
+			return nameFilter == null || nameFilter.IsMatch(name);
+		}
+
+		/// <summary>
+		/// Adds a listed remote file to the file list and to the running totals.
+		/// </summary>
+		/// <param name="files">List that receives the file.</param>
+		/// <param name="entry">The listed file.</param>
+		private void AppendRemoteFile(ArrayList files, FtpItem entry)
+		{
+			// Only files count toward the totals; for example two files of 100 and 250 bytes
+			// add 2 to _filesTotal and 350 to _bytesTotal.
+			files.Add(new FileEntryInfo(entry, entry.Name, entry.Size));
+			_bytesTotal += entry.Size;
+			_filesTotal++;
+		}
+
+		/// <summary>
+		/// Describes a listed symlink or directory as a child of the directory that contains it.
+		/// </summary>
+		/// <param name="parent">The listed directory.</param>
+		/// <param name="entry">The symlink or directory found in it.</param>
+		private LinkPathInfo CreateChildPathInfo(LinkPathInfo parent, FtpItem entry)
+		{
+			// When a marked path exists it is extended with the child name in step with the
+			// real path; otherwise the child has none either.
+			string markedPath = null;
+			if (parent.MarkedPath != null)
+				markedPath = PathCombine(parent.MarkedPath, entry.Name, true);
+
+			return new LinkPathInfo(entry.Name, PathCombine(parent.Path, entry.Name, true), markedPath, entry.IsSymlink);
+		}
+
 		private Rebex.Net.Ftp _ftp;
 		private FtpBatchTransferProblemDetectedEventHandler _batchTransferProblemDetected;
 		private FtpBatchTransferProgressEventHandler _batchTransferProgress;
